A quest list entry can end up with an empty name, or without its difficulty colour and icon when there is no session, and nothing records it. Both cases should leave a warning identifying the quest and its state, so blank entries can be traced. What is drawn must not change.

Two situations degrade an entry silently. The name comes from GetText(_quest.NameLabel), and whatever comes back is used as it is, so an empty result flows on as the visible name. In _getRelativeQuestColor, img and color start as string.Empty, and a null session returns straight away, leaving both empty. On screen either case is just an odd-looking entry, with no hint of which quest it was or which lookup failed.

I want a warning at each of the two points where the cause is still known. A single check once the entry is assembled would be weaker. An inactive entry with a count above 1 gets a count suffix, so its text may no longer be empty by then, and the name check therefore has to sit directly after the lookup. Likewise, empty colour and icon keys seen later would not say that the session was missing. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the program. Whether the game already routes Trace output to its own log still has to be checked.

Take an inactive, incomplete quest with label QUEST_X, count 3 and an empty name text. Today the code moves on to the suffix without a word. With the change it first warns "no name text for quest label 'QUEST_X' (active: False, complete: False, count: 3)", prefixed with the type name, and then carries on identically. For an active quest with the same label and no session, color and img are still "" on return, but a warning now gives the label and both flags. When the name is found and a session exists, nothing is written.

The messages only read values and never substitute a fallback, so the drawn result stays as it is. Each refresh in a bad state warns again, which I accept because it reflects what is happening. If GetText hands back the label itself for an unknown key, the name check will not catch that, and this also needs checking. A test should attach a trace listener and pin one warning per bad case, none for a healthy entry, and the empty-name warning for an inactive entry whose count is above 1.

@@ -91,6 +91,13 @@
             }
 
             string text = Common.TextManager.Singleton.GetText(_quest.NameLabel);
+            // Checked before the count suffix is added, since the suffix would hide an empty name.
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no name text for quest label '{1}' (active: {2}, complete: {3}, count: {4})",
+                    TypeName, _quest.NameLabel, _isActive, _isComplete, _count);
+            }
             // A count suffix is added only for inactive entries that stand for more than one
             // quest.
             if (!_isActive && _count > 1)
@@ -117,9 +124,15 @@
             img = string.Empty;
             color = string.Empty;
             Logic.LogicSession session = GameCore.getSession();
-            // With no session, both outputs stay empty.
+            // With no session, both outputs stay empty. This is reported, because the entry then
+            // has no difficulty colour.
             if (session == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no session, difficulty colour and icon not resolved for quest label '{1}' (active: {2}, complete: {3})",
+                    TypeName, _quest.NameLabel, _isActive, _isComplete);
                 return;
+            }
             int heroLevel = (int)GameCore.getSession().playerData.description.level;
             int questLevel = (int)_quest.Difficulty;
             // Positive values mean the quest is above the hero's level. With a delta of 3 and a
